When a combination scores, the halo and the balls that should reward the player exist only as sound. The halo step waits and may play the reward sound, but draws no ring. The step that should send one ball per tile to the scoring player's card plays a sound per tile and moves nothing. Players should see a ring in the combination's colour open over the collapsed tiles, and one ball per tile fly to the card. Sounds and step durations must stay as they are, and a combination without tiles still draws nothing.

The comments on the two reward steps promise more than the code delivers. PlayHalo is described as a ring over the collapsed tiles, but its body waits for the delay, plays the reward sound if asked, and waits again for the given time. SendItemsToPlayer says one ball per tile flies to the scoring player's card, yet it loops over myCombine playing a sound and waiting 0.05 seconds, and never touches the card it receives. The need is therefore to draw what the comments already describe.

The match animation already calls both steps with everything they need: a time and a delay for the halo, and the card for the balls. So the signatures can stay, and the work belongs inside this class. The player argument of SendItemsToPlayer remains unused, because the card alone gives the destination; I keep it since callers pass it.

The first question is what to draw with. The file has no ring or ball artwork of its own, and I don't want to invent a sprite name that may not exist in the atlas. The tiles themselves already have a look, so the natural source is each tile's own UISprite. A small copy of a tile's sprite makes a recognisable ball, and a set of tinted copies that spread and fade makes the ring.

Moving the real tiles would be shorter, but wrong. Collapse marks each tile as collapsed and tweens its scale to zero, and its comment says the board refills them afterwards. A tile that is halfway to a card when the board wants it back would end up in the wrong place. Instantiating the whole tile object is also unattractive, since it would duplicate the Item behaviour and whatever that does on start-up. Copying only the sprite's atlas, name, size and colour avoids both.

Timing matters for when the copies are made. PlayHalo begins with a delay and SendItemsToPlayer spreads its launches over several frames, so a tile could be reused before its turn comes. I make all copies before the first yield, which in a coroutine means at the moment it is started. The halo keeps its copies inactive through the delay and switches them on afterwards. The balls stay visible in the tiles' places until each one leaves, which reads well because the tiles themselves are shrunk away by then.

The copies go under the tile's parent, not under the tile, because a child of a tile scaled to zero would be invisible too. They start at the tile's world position with a fresh scale of one; the ball then gets a scale of 0.45. I can't take the scale from the tile, since after Collapse it is zero. If the board uses tiles whose normal scale is not one, the copies will be a little off in size, and that is worth checking on screen.

For the ring, I take the centre of the copies and push each one outwards by half its distance from that centre, while it grows to 1.6 times its size and fades to nothing. Take a horizontal three with tiles at x positions 0, 1 and 2 in world units. Today nothing appears at all. With the new behaviour the centre is 1, so the outer copies travel to -0.5 and 2.5, and the middle one stays at 1 and only grows and fades. The tint comes from getCombineStaticColor, so the ring matches the colour the rest of the match screen uses for this combination.

For the balls, the same three tiles give three sounds today, at roughly 0, 0.05 and 0.10 seconds, and the coroutine ends at about 0.15. The sounds and that ending stay the same. What changes is that a ball leaves with each sound and takes 0.35 seconds to reach the card, so the last one arrives at about 0.45, after the coroutine is over. I accept that because making the coroutine wait for the landing would lengthen the step for any caller that yields on it.

Since the coroutine can end before the flight does, cleanup can't sit at its end. Each copy is scheduled for destruction with the same duration as its movement, at the moment it is sent. That puts movement and lifetime in one helper shared by the ring and the balls. The Destroy call has to be written as UnityEngine.Object, because the file also imports System and the bare name would be ambiguous.

The tweens work in the parent's local coordinates while the card and the ring targets are world positions, so the helper converts the target through the copy's parent. This assumes the board and the cards are drawn by the same UI camera, which is probably so. If the board sits in a clipping panel, a ball would vanish at its edge; that also needs a look in the running game, because no arithmetic here can settle it.

Drawing order needs an explicit choice as well. A copy takes the depth of its tile plus an offset, 100 for the halo and 200 for the balls. That puts both above the board's tiles within the panel and keeps the balls on top when a halo overlaps them.

There are a few edge cases. A combination restored from saved data has no tiles, so the list of copies is empty, no ring or ball is drawn, and no ball sound plays, just as the loop over an empty myCombine does today. A tile that has already been destroyed, or that has no UISprite, leaves a null in its position; its sound and its pause still happen, and only the picture is missing. Copies can also disappear during a wait if the board is torn down, so each is checked again before it is used.

The constants for scale, spread, flight time and depth sit together near the fields, because these are the numbers someone will want to tune by eye. The comments change too: the class summary should say that the halo and balls use copies, the restore constructor should say why nothing is drawn for its combinations, and Collapse should say that the shrunk tiles are what the copies are taken from.

A test can pin down the parts that don't depend on looks. For a three-tile combination, SendItemsToPlayer should still yield three times and play three sounds. A combination rebuilt from a dictionary should yield none there, while PlayHalo should still yield exactly twice. In a scene test, no copied sprite should remain under the board once the last flight is over. The choice of sprite, if a tile carries more than one, still has to be confirmed in play, since the first one found is used.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One combination of same-coloured tiles: its shape, colour and base value, its power-ups, and
 /// the scoring outcome GameManager.GetComboValue writes back. The numeric CombineType is what the
-/// server stores, so new types go at the end.
+/// server stores, so new types go at the end. The halo and the flying balls are drawn with copies
+/// of the tiles' sprites, because the tiles themselves go back to the board.
 /// </summary>
 public class Combine
 {
@@ -34,6 +35,19 @@
 	public TypeOfScore typeOfScore;
 	public int baseValueBeforeMultiply;
 
+	// The halo: how much each copy grows, and how far it moves away from the centre, as a fraction
+	// of its distance to it.
+	const float haloScale = 1.6f;
+	const float haloSpread = 0.5f;
+
+	// The balls: their size next to a tile, and the seconds each one takes to reach the card.
+	const float ballScale = 0.45f;
+	const float ballFlightTime = 0.35f;
+
+	// Added to the depth of the tile, so that the copies are drawn over the board.
+	const int haloDepthOffset = 100;
+	const int ballDepthOffset = 200;
+
 	public Combine(CombineType type, ItemColor color, List<Item> items)
 	{
 		combineType = type;
@@ -45,7 +59,7 @@
 
 	/// <summary>
 	/// Rebuilds a combine saved with ToDictionary (the opponent's moves of a PvP turn); it has no
-	/// tiles.
+	/// tiles, so no halo or balls are drawn for it.
 	/// </summary>
 	public Combine(Dictionary<string, object> d)
 	{
@@ -111,6 +125,9 @@
 		return ScriptLocalization.Get("COMBO DE") + " " + size;
 	}
 
+	/// <summary>
+	/// The combine's colour on screen; it also tints the halo.
+	/// </summary>
 	public Color getCombineStaticColor()
 	{
 		switch(color)
@@ -133,7 +150,48 @@
 	}
 
 	/// <summary>
-	/// Shrinks the tiles away; the board refills them once the combine has been scored.
+	/// A copy of each tile's sprite, placed where the tile is and in the order of myCombine. A tile
+	/// that is gone or has no sprite leaves a null in its place.
+	/// </summary>
+	List<UISprite> CopyTileSprites(int depthOffset)
+	{
+		List<UISprite> copies = new List<UISprite>();
+		foreach(Item item in myCombine)
+		{
+			UISprite tileSprite = item == null ? null : item.GetComponentInChildren<UISprite>();
+			copies.Add(tileSprite == null ? null : CopySprite(tileSprite, item.transform, depthOffset));
+		}
+		return copies;
+	}
+
+	/// <summary>
+	/// The copy hangs from the tile's parent: the tile itself is scaled to zero by Collapse.
+	/// </summary>
+	static UISprite CopySprite(UISprite tileSprite, Transform tile, int depthOffset)
+	{
+		UISprite copy = NGUITools.AddWidget<UISprite>(tile.parent.gameObject);
+		copy.atlas = tileSprite.atlas;
+		copy.spriteName = tileSprite.spriteName;
+		copy.color = tileSprite.color;
+		copy.width = tileSprite.width;
+		copy.height = tileSprite.height;
+		copy.depth = tileSprite.depth + depthOffset;
+		copy.transform.position = tile.position;
+		return copy;
+	}
+
+	/// <summary>
+	/// Moves a copy to a world position and destroys it on arrival.
+	/// </summary>
+	static void SendSprite(UISprite copy, Vector3 target, float time)
+	{
+		TweenPosition.Begin(copy.gameObject, time, copy.transform.parent.InverseTransformPoint(target));
+		UnityEngine.Object.Destroy(copy.gameObject, time);
+	}
+
+	/// <summary>
+	/// Shrinks the tiles away; the board refills them once the combine has been scored. Until then
+	/// they stay in place at zero scale, and the halo and the balls are copied from them.
 	/// </summary>
 	public IEnumerator Collapse(float time)
 	{
@@ -147,24 +205,74 @@
 	}
 
 	/// <summary>
-	/// A ring over the collapsed tiles; the first of the staggered halos plays the reward sound.
+	/// A ring in the combine's colour opens over the collapsed tiles; the first of the staggered
+	/// halos plays the reward sound. The tiles are copied before the delay, while still in place.
 	/// </summary>
 	public IEnumerator PlayHalo(float time, float delay, bool playSound)
 	{
+		List<UISprite> ring = CopyTileSprites(haloDepthOffset);
+		foreach(UISprite copy in ring)
+		{
+			if(copy != null)
+				copy.gameObject.SetActive(false);
+		}
 		yield return new WaitForSeconds(delay);
 		if(playSound)
 			AudioManager.instance.combinationReward.FXPlay();
+		OpenRing(ring, time);
 		yield return new WaitForSeconds(time);
 	}
 
 	/// <summary>
-	/// One ball per tile flies to the scoring player's card.
+	/// Shows the copies and spreads them out from their centre while they grow and fade.
+	/// </summary>
+	void OpenRing(List<UISprite> ring, float time)
+	{
+		Vector3 centre = GetCentre(ring);
+		foreach(UISprite copy in ring)
+		{
+			if(copy == null)
+				continue;
+			Vector3 position = copy.transform.position;
+			copy.color = getCombineStaticColor();
+			copy.gameObject.SetActive(true);
+			TweenScale.Begin(copy.gameObject, time, Vector3.one * haloScale);
+			TweenAlpha.Begin(copy.gameObject, time, 0f);
+			SendSprite(copy, position + (position - centre) * haloSpread, time);
+		}
+	}
+
+	static Vector3 GetCentre(List<UISprite> copies)
+	{
+		Vector3 sum = Vector3.zero;
+		int count = 0;
+		foreach(UISprite copy in copies)
+		{
+			if(copy == null)
+				continue;
+			sum += copy.transform.position;
+			count++;
+		}
+		return count == 0 ? sum : sum / count;
+	}
+
+	/// <summary>
+	/// One ball per tile flies to the scoring player's card. The last balls are still in the air
+	/// when this ends.
 	/// </summary>
 	public IEnumerator SendItemsToPlayer(Player player, PlayerMatchCard card)
 	{
-		foreach(Item item in myCombine)
+		List<UISprite> balls = CopyTileSprites(ballDepthOffset);
+		foreach(UISprite ball in balls)
+		{
+			if(ball != null)
+				ball.transform.localScale = Vector3.one * ballScale;
+		}
+		foreach(UISprite ball in balls)
 		{
 			AudioManager.instance.eachMiniBallTowardsPlayer.FXPlay();
+			if(ball != null)
+				SendSprite(ball, card.transform.position, ballFlightTime);
 			yield return new WaitForSeconds(0.05f);
 		}
 	}
